Bounding boxes from incomplete metadata come out as plausible but wrong rectangles. If a box lacks its left or top edge, or that edge is unreadable, the result is still a non-empty rectangle with a made-up position and size. If a scale is given for only one axis, the box collapses to zero size on the other.

A box should be reported only when all four edges and the scale of both axes have really been read as finite numbers; otherwise the result should be Rect.Empty. Complete, well-formed boxes must keep their present values, and scales must still carry over between nodes.

GetBoundingBox starts all four edges at -1 and lets each attribute overwrite its edge when it is present. The only checks before a rectangle is built are that scaleAvailable is set, that x2 is not below x1 and that y2 is not below y1. Those are checks of order, not of presence, so they catch a missing edge only when the substitute value happens to break the order.

A missing right or bottom edge usually does break it. A missing left or top edge does not. Take a scale of 2 on both axes, which is stored as 1, and a box with top 0.1, right 0.6, bottom 0.5 and no left. Today x1 stays at -1, the order check passes, and the result has X of -1 and Width of 1.6. Nothing in that rectangle tells a caller that one edge was invented. With the new condition the same node gives Rect.Empty, because the read of left fails.

The unreadable case is worse than the comment there claims. It says an unparsable edge stays at -1, but double.TryParse writes 0 to its out argument when it fails. With left set to "abc" and the other values as before, x1 becomes 0 and the box comes out with X of 0 and Width of 0.6, which looks entirely reasonable and is still wrong. So I can't simply test for -1 afterwards. Besides, -1 is an ordinary number that an edge could legitimately hold. Whether an edge was read has to be tracked as its own fact.

The scale has the same weakness one step earlier. ExtractBoundingBoxScale sets scaleAvailable once it reaches that point, even when neither attribute parses. If the first Scale has x of 2 and no y, scaleX is 1 and scaleY is still its initial 0. A complete box then gets its proper width but a Y and a Height of 0. Such a rectangle is not Rect.Empty, so a caller that tests for emptiness would accept it. I replace the single flag with one per axis, each set only where its factor is stored.

I keep the two axes independent instead of demanding both from one node. The parser calls the extraction on a frame and then on an appearance with the same helper, so a later node can refine an earlier scale, and the present comment already promises that a missing attribute keeps the last stored factor. With separate flags that promise holds, and a frame giving only x followed by an appearance giving only y ends with both known. Clearing the factors at the start of each call would also avoid half-known scales, but it would throw away a good frame scale whenever the appearance said less.

For the reading itself I want one private method, TryReadNumber, which takes a node and an attribute name and returns whether a usable number was found. All six reads go through the same steps today: get the attribute, test for null, parse with NumberStyles.Float and the invariant culture. Four of them drop the result of the parse, which is precisely how the unreadable edge slips through. With the method in place, the result is what the caller branches on. A missing attribute needs no separate branch, since double.TryParse returns false for a null string.

The method also refuses NaN and infinities. The invariant culture accepts the texts "NaN" and "Infinity", so a right edge of "Infinity" passes the order check now and produces an infinite width, and a NaN scale factor would spoil every box after it. Neither is a usable coordinate. I use double.IsNaN and double.IsInfinity because they exist on every framework version this could be built for. Refusing such a scale factor also means an earlier good one survives it.

In GetBoundingBox I put the four reads straight into the condition that guards the rectangle, joined with &&. The out variables are then definitely assigned inside the block, and no starting value is needed at all, so there is nothing left that could leak into a result. The order comparisons stay as they are at the end, including equality, so a box of zero width or height is still returned when its edges really say so. The arithmetic inside the block is untouched.

For well-formed input nothing moves. Left 0.2, top 0.1, right 0.6, bottom 0.5 with a scale of 2 on both axes gives X 0.2, Y 0.1, Width 0.4 and Height 0.4 before and after, up to floating-point rounding. What callers will notice is Rect.Empty in the incomplete cases. They can already receive that value when no scale has been read, so they probably cope with it, but it is worth checking how the vehicle, plate and shape boxes are consumed.

Tests should pin down each edge missing in turn and each edge unreadable in turn, all giving Rect.Empty, and a negative left such as -1 being accepted as a real value. For the scale, they should cover one axis only, two calls that each supply one axis, and a second call with an unreadable factor that leaves the first one in force. A complete box with its exact numbers belongs beside them, so that the stricter reading can't quietly reject good data.

@@ -9,8 +9,11 @@
   {
     private double scaleX;
     private double scaleY;
-    private bool   scaleAvailable;
+    private bool   scaleXAvailable;
+    private bool   scaleYAvailable;
 
+    // Stores the scale factors of the node's transformation. Each axis is kept on its own: a node
+    // without a usable factor for an axis leaves what an earlier call stored for that axis.
     public void ExtractBoundingBoxScale(XmlNode node, XmlNamespaceManager namespaceManager)
     {
       XmlNode trans = node.SelectSingleNode("./tt:Transformation", namespaceManager);
@@ -25,25 +28,23 @@
         return;
       }
 
-      string sXScale = trans.Attributes?.GetNamedItem("x")?.Value;
-      string sYScale = trans.Attributes?.GetNamedItem("y")?.Value;
-
       // Halves each scale factor read. A scale of 2 becomes 1, so a box edge of 0.5 maps to 0.5 in
-      // the result. A missing or unparsable attribute keeps the last stored factor.
-      if (sXScale != null && double.TryParse(sXScale, NumberStyles.Float, CultureInfo.InvariantCulture, out double xScale))
+      // the result. An axis becomes available only once a factor has been read for it.
+      if (TryReadNumber(trans, "x", out double xScale))
       {
         scaleX = Math.Abs(xScale) / 2;
+        scaleXAvailable = true;
       }
 
-      if (sYScale != null && double.TryParse(sYScale, NumberStyles.Float, CultureInfo.InvariantCulture, out double yScale))
+      if (TryReadNumber(trans, "y", out double yScale))
       {
         scaleY = Math.Abs(yScale) / 2;
+        scaleYAvailable = true;
       }
-
-      // This is set even when neither attribute parses.
-      this.scaleAvailable  = true;
     }
 
+    // Returns the scaled box of the node, or Rect.Empty when the box, any of its four edges or the
+    // scale of either axis is not known. No substitute value is ever used for an edge.
     public Rect GetBoundingBox(XmlNode node, XmlNamespaceManager namespaceManager)
     {
       Rect trackingBox = Rect.Empty;
@@ -51,28 +52,13 @@
       XmlNode box = node.SelectSingleNode("./tt:BoundingBox", namespaceManager);
       if (box != null)
       {
-        // A missing or unparsable edge stays at -1; a right or bottom edge before its left or top
-        // one leaves the result Rect.Empty.
-        double x1 = -1, y1 = -1, x2 = -1, y2 = -1;
-
-        string sval = box.Attributes?.GetNamedItem("left")?.Value;
-        if (sval != null)
-          double.TryParse(sval, NumberStyles.Float, CultureInfo.InvariantCulture, out x1);
-
-        sval = box.Attributes?.GetNamedItem("top")?.Value;
-        if (sval != null)
-          double.TryParse(sval, NumberStyles.Float, CultureInfo.InvariantCulture, out y1);
-
-        sval = box.Attributes?.GetNamedItem("right")?.Value;
-        if (sval != null)
-          double.TryParse(sval, NumberStyles.Float, CultureInfo.InvariantCulture, out x2);
-
-        sval = box.Attributes?.GetNamedItem("bottom")?.Value;
-        if (sval != null)
-          double.TryParse(sval, NumberStyles.Float, CultureInfo.InvariantCulture, out y2);
-
-        // With no scale read yet, the result stays Rect.Empty even when a BoundingBox node exists.
-        if (scaleAvailable && x2 >= x1 && y2 >= y1)
+        // A right or bottom edge before its left or top one also leaves the result Rect.Empty.
+        if (scaleXAvailable && scaleYAvailable
+          && TryReadNumber(box, "left", out double x1)
+          && TryReadNumber(box, "top", out double y1)
+          && TryReadNumber(box, "right", out double x2)
+          && TryReadNumber(box, "bottom", out double y2)
+          && x2 >= x1 && y2 >= y1)
         {
           trackingBox = new Rect();
           trackingBox.X = x1 * scaleX;
@@ -85,5 +71,18 @@
 
       return trackingBox;
     }
+
+    // Reads an attribute as a finite number. Returns false when the attribute is missing, does not
+    // parse, or holds NaN or an infinity; the value must not be used in that case.
+    private static bool TryReadNumber(XmlNode node, string name, out double value)
+    {
+      string sval = node.Attributes?.GetNamedItem(name)?.Value;
+      if (!double.TryParse(sval, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
